Two of the tests that overwrite files in the user data folder destroy whatever was there before: the preferences test and the session test. The preferences test deletes `settings.json` at the end and leaves the shared preferences holding its last test values. The session test overwrites `session.json`, and its cleanup only runs if every assertion passes. The device key test already backs up and restores its file. The other two should do the same, keeping any earlier preferences and stored session and leaving no test data behind even when a check fails.

The file header promises that tests which change shared settings, skew samples or files put them back in finally blocks, so later tests start from the usual values. For files this holds only in the device key test. That test reads `device-auth-dotnet.json` into `backup` before it starts. Its finally block then either deletes the file or writes the backup back. The other two file tests are weaker.

The preferences test writes `settings.json` twice and reloads the `AppPreferencesStore` singleton through the private `Load` method. Its finally block only calls `File.Delete(file)`. Any `settings.json` that existed before the run is lost. The singleton also keeps the values from the last load, so `NoActivityAlertMinutes` stays at 1 for every later test in the same process. Take a machine whose settings file holds `noActivityAlertMinutes` 3. After the test today that file is gone and the in-memory value reads 1. With the change, the file is written back with 3 and the store is reloaded from it. It should then read 3, since the test shows only values outside 1 to 5 being clamped.

The session test is worse. It overwrites `session.json` with a plain session and then with the text "not protected data". It calls `new TokenStore().Clear()` as an ordinary last statement. If any earlier assertion fails, Clear never runs and the garbage file stays for the next test. A real stored session on the machine is overwritten either way. Someone who runs the suite on a signed-in profile silently loses the session.

The fix copies the pattern the device key test already uses rather than inventing a new helper. Both tests read the existing file, if any, into `backup` before the first write. For preferences, the finally block deletes the file when there was no backup and writes the backup back otherwise. It then invokes `load` once more, so the singleton rereads whatever is now on disk. With no file, the earlier test shows each load starts from defaults. A missing file probably leaves the defaults in place too, but that still has to be checked in `Load`.

For the session test I wrap the body in try and finally. `new TokenStore().Clear()` moves into finally and always runs first, so the unreadable content never outlives the test, even after a failed check. After Clear, the backup is written back if there was one. Order matters here: restoring first and clearing second would wipe the restored session. The restored text is whatever was on disk, already in its stored form, so writing the raw text back is enough. It needs no round trip through TokenStore.

I considered a shared helper for backing up and restoring a user data file. But only three tests use the pattern, and the device key test spells it out inline. A helper would make the three read differently for little gain. I also leave the in-memory state of SyncStatus and TodayFloorStore alone. Those are shared singletons rather than files, and resetting them is a separate question from not destroying user data.

No check is dropped or loosened. Every assertion in both tests keeps its place and value. The session test's comment about Clear moves into the finally block and now says Clear always runs and then the earlier session is put back. The header comment gets a sentence saying tests that overwrite a user data file keep its earlier contents and write them back. Without that, a reader would not know why the backup lines are there.

What the tests pin down stays the same. The new guarantee is that the suite leaves `settings.json` and `session.json` as it found them. It can be seen by running the suite on a profile that has either file: afterwards both files are unchanged, which is not true today.

@@ -3,7 +3,9 @@
  * server settings merge and clamp, how preference files load, how clock skew is judged, the sync
  * status texts, today's floor rows, migration of stored session and device key files, and reading
  * the first error from a response. Tests that change shared settings, skew samples or files put
- * them back in finally blocks, so later tests start from the usual values.
+ * them back in finally blocks, so later tests start from the usual values. Tests that overwrite a
+ * user data file keep its earlier contents and write them back, so a developer's own preferences,
+ * session and device key survive a test run.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -69,6 +71,8 @@
         var file = Path.Combine(AppConfig.UserDataDir, "settings.json");
         // Load is private, so it is called through reflection to reread the file just written.
         var load = typeof(AppPreferencesStore).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        // Any preferences file already on disk is kept and written back at the end.
+        var backup = File.Exists(file) ? File.ReadAllText(file) : null;
         Directory.CreateDirectory(AppConfig.UserDataDir);
         try
         {
@@ -89,7 +93,10 @@
         }
         finally
         {
-            File.Delete(file);
+            // The earlier file is put back, or the test file is removed if there was none, and the
+            // store rereads it so the test values do not carry into later tests.
+            if (backup is null) File.Delete(file); else File.WriteAllText(file, backup);
+            load.Invoke(prefs, null);
         }
     }
 
@@ -195,21 +202,31 @@
     {
         await Stub.QuietAsync();
         var file = Path.Combine(AppConfig.UserDataDir, "session.json");
+        // Any session already on disk is kept and written back at the end.
+        var backup = File.Exists(file) ? File.ReadAllText(file) : null;
         Directory.CreateDirectory(AppConfig.UserDataDir);
-        // A session written as plain JSON still loads. Loading rewrites it in protected form, and
-        // a second load reads the rewritten file.
-        File.WriteAllText(file, JsonSerializer.Serialize(new StoredSession { AccessToken = "plain-access", ExpiresAt = 5 }));
-
-        var loaded = await new TokenStore().LoadAsync();
-        Assert.Equal("plain-access", loaded?.AccessToken);
-        Assert.DoesNotContain("plain-access", File.ReadAllText(file));
-        Assert.Equal(5, (await new TokenStore().LoadAsync())?.ExpiresAt);
-
-        // Unreadable content loads as null rather than throwing. Clear is then called so later
-        // tests do not meet it.
-        File.WriteAllText(file, "not protected data");
-        Assert.Null(await new TokenStore().LoadAsync());
-        new TokenStore().Clear();
+        try
+        {
+            // A session written as plain JSON still loads. Loading rewrites it in protected form,
+            // and a second load reads the rewritten file.
+            File.WriteAllText(file, JsonSerializer.Serialize(new StoredSession { AccessToken = "plain-access", ExpiresAt = 5 }));
+
+            var loaded = await new TokenStore().LoadAsync();
+            Assert.Equal("plain-access", loaded?.AccessToken);
+            Assert.DoesNotContain("plain-access", File.ReadAllText(file));
+            Assert.Equal(5, (await new TokenStore().LoadAsync())?.ExpiresAt);
+
+            // Unreadable content loads as null rather than throwing.
+            File.WriteAllText(file, "not protected data");
+            Assert.Null(await new TokenStore().LoadAsync());
+        }
+        finally
+        {
+            // Clear always runs so later tests do not meet the test data, even after a failed
+            // check, and an earlier session is then put back.
+            new TokenStore().Clear();
+            if (backup is not null) File.WriteAllText(file, backup);
+        }
     }
 
     [Fact]
